When a stocktaking detail line is updated but its row no longer exists, for example because someone else deleted it meanwhile, nothing complains. The list update and both forms of save drop the update result, and the entity or list is marked accepted as if the correction had been stored, so a count can be lost silently. Callers should be able to opt in, per rules object, to having such a call fail as a whole, with nothing written or marked accepted and an error naming every line not found. Without opting in, everything behaves as today.

The weakness is in how updates are followed by acceptance. The single Update takes the result of dao.Update( entity ) and calls AcceptChange on the entity straight away, whatever that result is. The list Update calls dao.Update( entity ) for each element, ignores the result, accepts the list and returns 1. Both Save forms do the same in their Modified branch. An update that finds no row does not throw, so it looks exactly like one that worked.

For stocktaking details this matters more than it first seems. Two people can have the same sheet loaded; one removes a line while the other corrects its count. The second write then has no row to hit. Whoever uses the single Update can at least look at the returned number, though by then the entity is already accepted. Whoever uses the list Update or Save gets nothing back, and the accepted state no longer shows that the change is still pending.

I take 0 from dao.Update to mean that no row was touched. The single Update already treats the value as an int worth returning, so it is probably the affected row count, but that still has to be checked in the DAO. I compare with exactly 0 rather than with anything below 1, because a connection that suppresses row counts typically reports -1, and that says nothing about a missing row. Such a setup would simply never trigger the check.

The behaviour has to be opt-in. Some callers may quite reasonably send updates for rows that might be gone and rely on that being harmless, and turning it into an exception for everyone would break them. So I add a bool property, RequireUpdateMatch, which defaults to false. When it is off, UpdateRow only calls the DAO and returns its result; the list of missing keys stays empty and ThrowIfMissing returns at once.

A property suits this class better than another set of overloads. The facade creates a DeptInventoryDetaillRules and holds it as IDeptInventoryDetaillRules, so extra methods would be out of reach through that variable unless the interface grew as well. A property can be set in an object initializer at construction, after which the existing Update and Save calls on the interface pick it up with unchanged signatures. The many overloads with and without otherConnectionStringIndex also need no further variants.

Making the list methods return a count is the other obvious candidate, but they are void, and changing that would disturb the interface they implement. A count would also arrive too late: the work would be committed and the list accepted before the caller could compare numbers. Failing inside the delegate passed to Common is what keeps the data and the entity states in step, since an exception there rolls the transaction back and skips AcceptChange.

For a list, I do not want to stop at the first missing row. Somebody correcting a long sheet would then fix one line, retry, and hit the next. So UpdateRow records the key of each entity that gets 0, and ThrowIfMissing runs once after the loop and puts all the keys into one message. The cost is that the remaining writes are still sent before being rolled back, which is acceptable for a case that should be rare. With very many missing rows the message gets long, but each key in it is useful.

Take a list Update of three entities where dao.Update gives 1, 0 and 1, the middle one having batchserial B7, id 12, inventorydate 31 March 2024 and inventorydeptid D01. Under the present lines all three numbers are discarded, the list is accepted and the call ends normally. With RequireUpdateMatch on, missing holds one text after the loop, and the exception says "No inventory detail row to update for: batchserial=B7, id=12, inventorydate=2024-03-31 00:00:00, inventorydeptid=D01". The list is not accepted, and the two good updates are undone with the rest.

For a single entity the same 0 currently reaches the caller of Update as a return value, with AcceptChange already called. With the option on, UpdateSingle throws before AcceptChange, so the entity keeps its Modified state and can be reloaded or retried. With a result of 1, both the return value and the acceptance are the same as now, whichever way the option is set. Save with one entity goes through the same helper in its Modified branch.

I leave deletes alone on purpose. If a row to be deleted is already gone, the outcome the caller wanted has been reached, and failing would only be a nuisance. Inserts either create a row or raise an error from the database, so they have no silent case of this kind. In the list Save the check therefore covers modified entities only, and it sits after the DeleteList handling, immediately ahead of list.AcceptChange(). A database error from a later write would surface first, which is right, because it is the more serious fault.

What the caller receives is a LogonException, as for any other failure in a write, with the InvalidOperationException inside it and the same message text. I see no reason for a new exception type, since error handling around these calls already has to expect the existing one. The date is written with its time part because it belongs to the key, and a date alone could leave two stocktakes on the same day looking identical. The summary at the top also gains a sentence on the setting.

Tests should pin both settings. With the option off, an update of a vanished row must still return normally, and the entity or list must still be accepted. With it on, a list holding one existing and two vanished rows must throw, name both missing keys, leave the existing row's old values in the database and leave the list unaccepted. A mixed list Save should show that its inserts and its DeleteList removals are rolled back too, and that deleting a row that is already gone does not fail.

@@ -5,9 +5,11 @@
  * LogonException. Overloads without the index forward null to the ones that take it, and batch
  * methods write all their rows in one transaction. Insert, Update and Save mark the entity or list
  * accepted through AcceptChange. The read methods open a connection without a transaction, query
- * through the DAO and close it again.
+ * through the DAO and close it again. Setting RequireUpdateMatch makes an update that finds no
+ * row fail the whole call; it is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using SystemFramework.NewCommon;
@@ -23,6 +25,54 @@
 	/// </summary>
     public class DeptInventoryDetaillRules : BusinessRulesBase, IBusinessRules.His.Storeroom.IDeptInventoryDetaillRules
     {
+        /// <summary>
+        /// When true, an update for which the DAO returns 0 fails the call: Common rolls the
+        /// transaction back, nothing is marked accepted, and the caller gets a LogonException that
+        /// names every key without a row. False, the default, lets such updates pass.
+        /// </summary>
+        public bool RequireUpdateMatch { get; set; }
+
+        /// <summary>
+        /// Updates one entity and returns the DAO's result. With RequireUpdateMatch on, the key of
+        /// an entity whose update returned 0 is added to missing.
+        /// </summary>
+        private int UpdateRow(DeptInventoryDetaillDAO dao, DeptInventoryDetaillData entity, List<string> missing)
+        {
+            int result = dao.Update(entity);
+            if (RequireUpdateMatch && result == 0)
+            {
+                missing.Add(string.Format(
+                    "batchserial={0}, id={1}, inventorydate={2:yyyy-MM-dd HH:mm:ss}, inventorydeptid={3}",
+                    entity.Batchserial, entity.Id, entity.Inventorydate, entity.Inventorydeptid));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates one entity on its own and fails at once when its row is required but missing.
+        /// </summary>
+        private int UpdateSingle(DeptInventoryDetaillDAO dao, DeptInventoryDetaillData entity)
+        {
+            List<string> missing = new List<string>();
+            int result = UpdateRow(dao, entity, missing);
+            ThrowIfMissing(missing);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when missing holds any key. Called inside the func given to Common, so that the
+        /// exception rolls the transaction back.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "No inventory detail row to update for: " + string.Join("; ", missing.ToArray()));
+        }
+
         /// <summary>
         /// Runs func with a DAO bound to a newly obtained connection inside one transaction and
         /// returns func's result. The connection is opened and the transaction begun before the try
@@ -117,7 +167,7 @@
             // did not throw.
             return Common(otherConnectionStringIndex, (data,dao) =>
   			{
-	            int result = dao.Update( entity );
+	            int result = UpdateSingle( dao, entity );
 	            entity.AcceptChange();
 				return result;
 			});
@@ -136,10 +186,13 @@
 		    // Updates every entity in the list in one transaction, whatever its EditState.
 		    Common (otherConnectionStringIndex, (data,dao) =>
 		    {
+	            List<string> missing = new List<string>();
 	            foreach ( DeptInventoryDetaillData entity in list )
 	            {
-	                dao.Update( entity );
+	                UpdateRow( dao, entity, missing );
 	            }
+	            // Checked after the loop, so the exception names every missing row at once.
+	            ThrowIfMissing( missing );
 				list.AcceptChange();
 				return 1;
             });
@@ -221,7 +274,7 @@
                 switch (entity.EditState)
                 {
                     case EntityState.Modified:
-                        dao.Update(entity);
+                        UpdateSingle(dao, entity);
                         break;
                     case EntityState.Added:
                         dao.Insert( entity );
@@ -253,12 +306,13 @@
             // write.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
+                List<string> missing = new List<string>();
                 foreach (DeptInventoryDetaillData entity in list)
                 {
                     switch (entity.EditState)
                     {
                         case EntityState.Modified:
-                            dao.Update(entity);
+                            UpdateRow(dao, entity, missing);
                             break;
                         case EntityState.Added:
                             dao.Insert(entity);
@@ -278,6 +332,9 @@
                         dao.Delete(entity.Batchserial, entity.Id, entity.Inventorydate, entity.Inventorydeptid);
                     }
                 }
+                // Only updates are checked: a row to be deleted that is already gone is no
+                // failure.
+                ThrowIfMissing(missing);
                 // Reached only after every insert, update and delete returned without throwing,
                 // and before Common commits.
                 list.AcceptChange();
